When a player submits text through the shared input that SetUIInput sets up, the field is deselected and nothing else happens: the code that asked for a nickname is never told that it was entered, although a callback type for exactly this is already declared. Let a caller of SetUIInput optionally pass an onInputFinished and receive the input type and the submitted text on every submit. It must be able to close the input, or move it to another label, from inside that callback. Once the input is destroyed, nothing more is reported. Calls without a callback keep working as now.

The submit handler in SetUIInput does one useful thing: it sets isSelected to false on cUiInput, which ends editing. After that comes a switch on iInputType whose only case, eINPUT_NICKNAME_START, breaks straight away. So the type a caller passes in has no effect, and the submitted text goes nowhere. The onInputFinished delegate, which takes an eKeyInputType and a string, already describes the missing step, but SetUIInput has no parameter through which one could be given.

Take a call with iInputType 1, which is eINPUT_NICKNAME_SETTING, where the player types Star77 and submits. Under the present lines the field is deselected, the switch matches no case, and the caller learns nothing. It would have to poll the input or hook the submit list itself, and the next SetUIInput with a label clears that list. With the new lines the same submit deselects the field and then calls the receiver with eINPUT_NICKNAME_SETTING and Star77.

I add the receiver as a last, optional parameter of SetUIInput. Existing source calls then still compile, and leaving it out means null, in which case the handler only deselects, just as it does today. The alternative the code itself suggests is to fill in the switch, one case per kind of input. That would pull the nickname rules of every screen into this controller, and each new screen would need another case here. Handing type and text back through the declared delegate keeps those decisions with whoever asked for the text.

The type and the receiver go into fields rather than being captured by the anonymous handler. One input object serves every label, so what matters is always the latest request. With fields, the handler on the list can stay the same while the request behind it changes, and DestroyUIInput can drop the receiver without touching the submit list. It also means that a call without a receiver sets the field to null, so a receiver meant for an earlier label is never told about text typed for a later one. A null label still returns before any of this, so such a call leaves the earlier request in force.

The awkward case is a receiver that moves on to the next field. It runs inside the submit, while the event list is still being worked through. If SetUIInput cleared that list and added a fresh handler at that moment, the event code would probably find an unfamiliar entry in the same slot and run it immediately. The second label would then report its default text as if the player had submitted it. I have not confirmed that for the library version in use, but the risk is real enough that I do not want to depend on the answer.

So I keep a flag that is true only while the receiver runs. When SetUIInput sees it, it leaves the handler already on the list in place and only swaps the type and receiver fields. For example, a receiver for type 0 gets Star77 and calls SetUIInput with type 1, the default text Guest and a second receiver. The list is untouched, nothing fires for Guest, and the next real submit reports type 1 to the second receiver. If the list happens to be empty, a handler is added even while the flag is set, so the input can never end up with nobody listening.

The flag has to be reset even when a receiver throws. Otherwise every later SetUIInput would believe that a submit is still being handed out and would stop replacing the handler. A try with a finally covers this and lets the exception travel on as it normally would. I do not want to swallow it, because an error in a receiver belongs to the screen that wrote it.

The order inside the handler matters slightly. I read the value first, deselect second and call the receiver last. Reading first means the receiver gets the text as it was at the submit, whatever deselecting does to the input. Calling last means the old field has already been let go when a receiver sets up another one, so nothing in the handler runs afterwards and undoes its work.

I pass the text on exactly as typed. An empty submit reports an empty string, and surrounding spaces are kept. Trimming or rejecting here would be a rule for nicknames living in a general input helper, and a receiver that wants either can do it in a line. The receiver is also called on every submit, not only the first, because a screen that turns a name down will want to hear the second attempt without setting the input up again.

DestroyUIInput needs one change. Destroy only takes effect at the end of the frame, so until then the input is still there and could still be submitted. Setting the receiver to null first closes that gap. A receiver may also call DestroyUIInput itself: the delegate is already being invoked at that point, so clearing the field does not disturb it. What I leave alone is destroying and then setting up again within the same frame, because the doomed object is still found and reused. That is how it behaves today, and I state it in the comment on the new method.

SubmitInputText needs no code of its own. It calls Submit on the same object, whose handlers include the new report, so a confirm button and the keyboard should end in the same place. Its comment should say so, and the summary at the top of the file should mention the callback. The cast from int to eKeyInputType does not check its range, so a number outside the enum reaches the receiver unchanged, which suits a parameter that has always been a plain int.

A test should pin down that a submit with a receiver reports the given type and text once, and that a second submit reports again. It should also check that omitting the receiver after an earlier label had one reports nothing, and that a receiver which retargets the input does not trigger its successor until the next submit. Two more cases are worth having: a submit after DestroyUIInput in the same frame stays silent, and a throwing receiver leaves the following SetUIInput working normally.

@@ -2,7 +2,8 @@
  * Holds the controller's scene, particle-slot and sound-index constants, plus helpers that run
  * against the live scene. BM_SetUIResolution picks a scene by strSceneName and stretches the x
  * positions of fixed UI children by m_fScreenWRatio. SetUIInput builds or reuses one text-input
- * object in cUiInput and wires its change and submit handlers. SubmitInputText and DestroyUIInput
+ * object in cUiInput and wires its change and submit handlers; a caller can pass an
+ * onInputFinished there to be told each submitted text. SubmitInputText and DestroyUIInput
  * work on that same object afterwards. The tutorial methods reset the tutorial fields, save
  * progress and park the shared goTutoObject under this controller.
  */
@@ -210,13 +211,24 @@
 		eINPUT_NICKNAME_SETTING,
 	}
 
+	/// <summary>
+	/// Receives the text of each submit. eType is the iInputType given to SetUIInput; value is the
+	/// text as typed, which can be empty.
+	/// </summary>
 	public delegate void onInputFinished( eKeyInputType eType, string value);
 
+	// Input type and receiver of the latest SetUIInput. The receiver is null if none was given.
+	private eKeyInputType m_eUIInputType = eKeyInputType.eINPUT_NICKNAME_START;
+	private onInputFinished m_onUIInputFinished = null;
+	// True only while the receiver is running.
+	private bool m_bUIInputFinishing = false;
+
 	/// <summary>
 	/// One input object serves every label. A null label returns before anything is created or
-	/// moved, and later calls only retarget the existing object.
-	/// </summary>
-	public void SetUIInput( int iInputType = 0, string strDefault = "", UILabel lbTarget = null)
+	/// moved, and later calls only retarget the existing object. onFinished is called on every
+	/// submit until the next SetUIInput with a label or DestroyUIInput.
+	/// </summary>
+	public void SetUIInput( int iInputType = 0, string strDefault = "", UILabel lbTarget = null, onInputFinished onFinished = null)
 	{
 		if( lbTarget == null)
 			return;
@@ -253,28 +265,56 @@
 			});
 		}
 
-		if( cUiInput.onSubmit.Count > 0)
-			cUiInput.onSubmit.Clear();
-
+		// Set on every call, so a receiver never hears of text typed for a later label.
+		m_eUIInputType = (eKeyInputType)iInputType;
+		m_onUIInputFinished = onFinished;
+
+		// When a receiver retargets the input, the submit list is still being run. A handler
+		// replaced then could fire at once for the new label, so the present one is kept.
+		if( !m_bUIInputFinishing || cUiInput.onSubmit.Count < 1)
+		{
+			if( cUiInput.onSubmit.Count > 0)
+				cUiInput.onSubmit.Clear();
+
+			EventDelegate.Add( cUiInput.onSubmit, delegate(){
+				FinishUIInput();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Needs a prior SetUIInput with a label, since cUiInput is read without a null check. Submit
+	/// runs the handlers set there, which report the text to the receiver.
+	/// </summary>
+	public void SubmitInputText()
+	{
+		cUiInput.Submit();
+	}
+
+	/// <summary>
+	/// Ends editing and hands the submitted text to the receiver, if there is one. The receiver may
+	/// call SetUIInput or DestroyUIInput, but not set up again right after destroying: the old
+	/// object is still found, and reused, until the end of the frame.
+	/// </summary>
+	private void FinishUIInput()
+	{
+		string strValue = cUiInput.value;
 		// Submitting deselects the field, which ends editing.
-		EventDelegate.Add( cUiInput.onSubmit, delegate(){
-			cUiInput.isSelected =false;
-			switch(iInputType)
-			{
-			case( (int)eKeyInputType.eINPUT_NICKNAME_START) :
-				break;
-
-			}
-		});
-	}
-
-	/// <summary>
-	/// Needs a prior SetUIInput with a label, since cUiInput is read without a null check. Submit
-	/// runs the handlers set there.
-	/// </summary>
-	public void SubmitInputText()
-	{
-		cUiInput.Submit();
+		cUiInput.isSelected = false;
+
+		if( m_onUIInputFinished == null)
+			return;
+
+		m_bUIInputFinishing = true;
+		try
+		{
+			m_onUIInputFinished( m_eUIInputType, strValue);
+		}
+		finally
+		{
+			// Reset even if the receiver throws, so later calls wire their handler again.
+			m_bUIInputFinishing = false;
+		}
 	}
 
 	/// <summary>
@@ -283,6 +323,9 @@
 	/// </summary>
 	public void DestroyUIInput()
 	{
+		// Dropped at once, so a submit in the rest of this frame reports nothing.
+		m_onUIInputFinished = null;
+
 		// This is a collider on the label itself; the input's own collider goes with its game
 		// object.
 		if( cUiInput != null && cUiInput.label.GetComponent<BoxCollider>() != null)
